Supports placed on sloped pipes are not seated properly. When the pipe is neither level nor vertical, the axes the solid is aligned to are not at right angles and not all of unit length, so the solid is squashed and skewed, or the transformation may be refused. A support must keep its true shape on a pipe of any slope, with its pipe axis along the run and its up side as close to vertical as the run allows. A pipe with no length should leave the solid's orientation alone. Level and vertical pipes must behave as today.

The constructor builds a target frame from the pipe and hands it to `Matrix3d.AlignCoordinateSystem`. Its X axis is the normalised run, its Y axis is world Z crossed with that run, and its Z axis is simply `Vector3d.ZAxis`. Only when the cross product is zero length does it switch to a perpendicular vector and complete the third axis with another cross product.

That frame is sound in exactly two situations. On a level run, world Z is perpendicular to the pipe, so the cross product has length one and all three axes are orthogonal. On a vertical run the fallback normalises both remaining axes. Everything between those two cases goes through the first path with assumptions that only a level pipe satisfies.

Take a pipe from (0,0,0) to (8,0,6). The run is (0.8,0,0.6). Today `m_PipeNormal` comes out as (0,0.8,0), which is short, and `m_SupportUp` is (0,0,1), whose dot product with the run is 0.6 rather than zero. If the support's own axes are orthonormal, which is probably so, the resulting matrix shrinks the solid across the pipe to 80 percent and leans its up axis towards the run, leaving 64 percent of the volume.

So this is more than a slightly wrong angle. The matrix is no longer a rotation, and a `Solid3d` probably refuses a transformation that scales unevenly, which would turn the mistake into an exception while the jig is being constructed. The comment above the first translation says the alignment only rotates about `Position`; for a sloped pipe that claim is false now, and I want the code to make it true.

The repair is to keep the run as the leading axis, since a clamp has to follow the pipe, and derive the other two from it. I normalise the horizontal cross product, then take up as the run crossed with that normal. For the same example the normal becomes (0,1,0) and up becomes (-0.6,0,0.8). All three are unit length and mutually perpendicular, and they form a right-handed set.

The other option would be to keep world Z as up and flatten the run to its horizontal part. That also gives a rotation, and hangers do hang vertically, but it would no longer line the support's pipe axis up with the run, which is what the header comment promises. Normalising only the short cross product would not be enough either: the size error would go, but the 0.6 overlap between run and up would remain.

The sign of up deserves a check, because a clamp flipped upside down on a descending pipe would be worse than a skewed one. For a run of (0.8,0,-0.6) the normal is again (0,1,0) and up is (0.6,0,0.8), still pointing upwards. In general the vertical component of up equals the horizontal length of the run, so it is positive for every pipe that is not vertical, whichever end is the start.

Level pipes must not move. For a run of (0,1,0) the cross product is (-1,0,0), already unit length, and the run crossed with it gives (0,0,1), exactly the axis used now. For a vertical run I keep the existing choice of `GetPerpendicularVector` followed by the cross product, so both of today's good cases keep their frame.

The boundary between sloped and vertical also needs thought. The present `IsZeroLength` test accepts only a practically exact zero. A pipe that drifts 0.0001 sideways over a height of 1000 gives a cross product of about 1e-7, which probably passes as non-zero today, and the solid is flattened almost to nothing. Normalising that vector would cure the size, but the heading would then come from drafting noise.

I therefore compare the length of the product with a small limit, 1e-6, and treat anything below it as vertical. Because the run is a unit vector, that length is the sine of the angle to the vertical, so the limit does not depend on pipe length or drawing units. Even there the perpendicular is taken from the actual run, so the frame stays orthogonal and nothing is rounded onto world Z.

A pipe whose start and end coincide is the remaining direction problem. The constructor calls `GetNormal` on the difference without checking it, which probably throws, while `GetPipeCenter` already handles zero length by returning the start point. I want both to agree on when a pipe has a direction, so one private helper answers that question for both. When the answer is no, the constructor skips the alignment and `TransformationMatrix` remains the identity it is initialised with.

Sharing the helper slightly alters the test in `GetPipeCenter`: an axis length of exactly zero becomes `IsZeroLength`, which works with the library's tolerance. A pipe that short has no usable direction, and landing on its start point differs from a projection by no more than the pipe's own negligible length. For an ordinary pipe the projection formula is the same, so a point (4,3,0) against a pipe from (0,0,0) to (10,0,0) still gives (4,0,0).

`TransformationMatrix` is public and documented as meant for labels and other entities as well, so any code that applies it on a sloped pipe receives a different matrix from now on. That is the desired effect: such entities get the same rigid rotation as the solid instead of the same distortion. I say so in its documentation, and the header comment should explain how a sloped run is treated. The constructor's signature stays as it is.

A test should pin the frame down by its properties as well as by one example. For level, rising, falling, nearly vertical and vertical runs, the matrix should have determinant one and send the support's x axis onto the run, and outside the vertical cases its up axis should have a positive Z component. The (8,0,6) pipe should yield (-0.6,0,0.8) as up, the solid's volume should be unchanged after construction, and a zero-length pipe should leave the identity. These checks probably have to run inside the host application, since the geometry types come from there.

@@ -1,7 +1,10 @@
 /*
  * Drags a support solid either along a pipe or freely. The constructor places the solid at the
  * start position and, when a pipe id is given, turns it so the support's own pipe axes line up
- * with the pipe run. Sampler reads the cursor, snaps it to the pipe axis through GetPipeCenter
+ * with the pipe run. On a sloped pipe the support leans with the run: its pipe axis follows the
+ * pipe, its side axis stays horizontal and its up axis is as close to vertical as the run allows,
+ * so the solid is only ever rotated and never scaled or sheared. A pipe without length leaves the
+ * orientation as it is. Sampler reads the cursor, snaps it to the pipe axis through GetPipeCenter
  * when a pipe is loaded, and stores it as Position while keeping the previous value in
  * LastPosition. Update then moves the solid by the step between those two points. The orientation
  * set in the constructor stays fixed while dragging; only the location changes.
@@ -51,6 +54,12 @@
     private Autodesk.ProcessPower.PnP3dObjects.Pipe m_Pipe;
 
     /// <summary>
+    /// Sine of the angle between pipe run and vertical below which the pipe counts as vertical.
+    /// The horizontal part of such a run is drafting noise and gives no usable heading.
+    /// </summary>
+    private const double VerticalTolerance = 1e-6;
+
+    /// <summary>
     /// The Objetcs, used within the jigging, because they accept changes in
     /// position and as the transformationsmatrix contains the Position, ne of both
     /// must be updated.
@@ -59,7 +68,10 @@
 
     /// <summary>
     /// Matrix for the transformations of Entity and any other entity to be added,
-    /// like labels etc.
+    /// like labels etc. With a pipe it is a pure rotation about the start position
+    /// for every slope of the pipe, so added entities keep their size and shape;
+    /// without a pipe, or with a pipe that has no length, the constructor leaves
+    /// it at the identity.
     /// </summary>
     public Matrix3d TransformationMatrix { get; set; } = Matrix3d.Identity;
 
@@ -77,27 +89,48 @@
         if(!PipeOid.IsNull)
         {
             m_Pipe = dba.GetObject(PipeOid, OpenMode.ForRead) as Pipe;
-            // Target frame: X runs along the pipe, Y is the horizontal normal from Z crossed with
-            // the run, and Z points up; a pipe along (0,1,0) gives Y = (-1,0,0).
-            Vector3d m_SupportOri = (m_Pipe.EndPoint - m_Pipe.StartPoint).GetNormal();
-            Vector3d m_PipeNormal = Vector3d.ZAxis.CrossProduct(m_SupportOri);
-            Vector3d m_SupportUp = Vector3d.ZAxis;
-            if(m_PipeNormal.IsZeroLength())
+            // A pipe without length gives no direction to turn to, so the solid keeps the
+            // orientation it was built with and TransformationMatrix stays the identity.
+            if(TryGetPipeDirection(m_Pipe, out Vector3d direction))
             {
-                // Vertical pipe: any axis perpendicular to the run serves as Y, Z completes the frame.
-                m_PipeNormal = m_SupportOri.GetPerpendicularVector().GetNormal();
-                m_SupportUp  = m_SupportOri.CrossProduct(m_PipeNormal).GetNormal();
+                TransformationMatrix = GetPipeAlignment(support, direction, Position);
+                (Entity as Solid3d)!.TransformBy(TransformationMatrix);
             }
-            TransformationMatrix = Matrix3d.AlignCoordinateSystem(Position,
-                                                                  support.Pipe.Orientation.xDir.ToVector3d(),
-                                                                  support.Pipe.Orientation.yDir.ToVector3d(),
-                                                                  support.Pipe.Orientation.zDir.ToVector3d(),
-                                                                  Position,
-                                                                  m_SupportOri,
-                                                                  m_PipeNormal,
-                                                                  m_SupportUp);
-            (Entity as Solid3d)!.TransformBy(TransformationMatrix);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Builds the rotation about the position that turns the support's own pipe axes onto the pipe
+    /// run. The direction must have unit length.
+    /// </summary>
+    private static Matrix3d GetPipeAlignment(ISupport support, Vector3d direction, Point3d position)
+    {
+        // Target frame: X runs along the pipe, Y is the horizontal normal from Z crossed with the
+        // run; a pipe along (0,1,0) gives Y = (-1,0,0). The length of the product is the sine of
+        // the angle between run and vertical, so it is 1 for a level pipe only and has to be
+        // normalized for a sloped one.
+        Vector3d pipeNormal = Vector3d.ZAxis.CrossProduct(direction);
+        if(pipeNormal.Length < VerticalTolerance)
+        {
+            // Vertical pipe: any axis perpendicular to the run serves as Y.
+            pipeNormal = direction.GetPerpendicularVector().GetNormal();
+        }
+        else
+            pipeNormal = pipeNormal.GetNormal();
+
+        // The up axis completes the frame instead of being the world Z axis, which is
+        // perpendicular to level pipes only. For example, a pipe along (0.8,0,0.6) gives
+        // Y = (0,1,0) and up = (-0.6,0,0.8); a level pipe still gives (0,0,1).
+        Vector3d supportUp = direction.CrossProduct(pipeNormal).GetNormal();
+
+        return Matrix3d.AlignCoordinateSystem(position,
+                                              support.Pipe.Orientation.xDir.ToVector3d(),
+                                              support.Pipe.Orientation.yDir.ToVector3d(),
+                                              support.Pipe.Orientation.zDir.ToVector3d(),
+                                              position,
+                                              direction,
+                                              pipeNormal,
+                                              supportUp);
     }
 
     //sampler
@@ -170,16 +203,12 @@
 
         Point3d  center  = point;
         Vector3d toPoint = center - pipe.StartPoint;
-        Vector3d axis    = pipe.EndPoint - pipe.StartPoint;
         // A zero-length pipe has no direction to project on, so the start point is used; a point
         // lying at the start already projects to it.
-        if(axis.Length == 0 || toPoint.Length == 0)
+        if(!TryGetPipeDirection(pipe, out Vector3d direction) || toPoint.Length == 0)
             center = pipe.StartPoint;
         else
-        {
-            Vector3d direction = axis.GetNormal();
             center = pipe.StartPoint + toPoint.DotProduct(direction) * direction;
-        }
 
         Vector3d fromStart = center - pipe.StartPoint;
         Vector3d fromEnd   = center - pipe.EndPoint;
@@ -192,4 +221,21 @@
 
         return center;
     }
+
+    /// <summary>
+    /// Gets the unit vector from the start to the end of the pipe. Returns false for a pipe whose
+    /// ends coincide, because it has no direction.
+    /// </summary>
+    private static bool TryGetPipeDirection(Pipe pipe, out Vector3d direction)
+    {
+        Vector3d axis = pipe.EndPoint - pipe.StartPoint;
+        if(axis.IsZeroLength())
+        {
+            direction = new Vector3d();
+            return false;
+        }
+
+        direction = axis.GetNormal();
+        return true;
+    }
 }
